The schema step for version 244 can only succeed on a database that does not yet hold [downloaders].[GetLastMinorVersionByMajorVersion]. If the procedure is already there, for instance because it was put in by hand or the step is run again, the step just reports false, and the only way on is to drop the procedure manually.

Make the step safe to repeat. A missing procedure should be created as today. An existing one should be brought to this step's definition without losing the permissions granted on it, and the step should then report success. Genuine failures must still come back as false.

ApplyUpdate sends one fixed batch, a bare CREATE PROCEDURE for [downloaders].[GetLastMinorVersionByMajorVersion]. SQL Server refuses that statement when an object of that name already exists. The refusal surfaces as an exception out of the wait on the task, lands in the catch, and becomes false. The comment in the catch says as much: an already existing procedure is reported only as false. So a database that already has exactly what this step wants looks the same as one where the step has really failed.

The need is therefore for the step to describe an end state and not a single transition. After it runs, the procedure should exist with this definition, whether or not it existed before. Nothing about the procedure itself has to change: the two parameters, the filter on Version_Major and IDInstallation, and the descending order on Version_Minor are what consumers probably rely on, so I carry that text over as it stands.

The obvious shortcut is to look for the procedure and return true if it is there. I reject it because a name match says nothing about the body. A procedure put in by hand with a different filter would pass as up to date, and the mismatch would only show later in whatever calls it. Reporting success should mean that the definition is the expected one.

The other familiar route is to drop the procedure and create it again. That gets the body right, but dropping an object also discards the permissions granted on it. An account that was given EXECUTE on the procedure would lose it because an update step was repeated, and the step would still report true. ALTER PROCEDURE replaces the body and parameters and leaves those grants alone, so I want CREATE when the procedure is missing and ALTER when it is present.

T-SQL does not let me simply write both statements under an IF, because CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch. One answer is two calls: create an empty stub if needed, then alter it. If the second call failed, though, an empty procedure could stay behind. I prefer one batch that picks the verb, builds the statement as text and runs it through sys.sp_executesql. The inner text is its own batch, so the rule is met, and a single statement does the real work, so there is no half-finished state in between.

The definition should exist only once in the class. I keep the procedure name and everything that follows it as two constants, and the batch puts either CREATE or ALTER in front of the same text. Two full copies would be easy to let drift apart, and then a fresh database and a repeated one could end up with different procedures. The explanation of the row order and of the tinyint range moves along with the SQL it describes.

Because the statement now travels inside a T-SQL string literal, quoting matters. The current body has no single quote in it, so plain embedding would happen to work, but it would break the first time someone put a string constant in the procedure. A small helper writes a value as an N'...' literal with inner quotes doubled, and it serves both the name given to OBJECT_ID and the statement text. The values go in as String.Format arguments, so braces in them would not be read as placeholders either.

Take a database that has the schema but not the procedure. Under the present lines the CREATE runs and the procedure appears. Under the new lines OBJECT_ID with type N'P' gives NULL, @Statement starts as CREATE, and sp_executesql runs the same definition as before. For a caller the result is the same.

Now take a database where the procedure exists with an older body that sorts ascending, and with EXECUTE granted to some role. Under the present lines the CREATE is rejected, the catch returns false, and the ascending sort stays in place. Under the new lines OBJECT_ID gives a number, the verb is ALTER, the sort becomes Version_Minor DESC, and the role keeps its grant. With minor versions 3, 7 and 5 stored for one major version and installation, the first row is then 7 where the old body gave 3.

Some cases should keep failing. If the name belongs to something other than a stored procedure, say a view, OBJECT_ID with type N'P' is NULL, the CREATE is attempted, and the server rejects it because the name is taken. A missing downloaders schema or a login without the needed rights also raises an error inside sp_executesql, which reaches the client like any other error and ends in the same catch. I reword that comment so that it no longer lists an existing procedure as a cause. The header gets the same correction, since it speaks of running only the CREATE PROCEDURE.

Two things deserve a look beyond this class. ExecuteNonQuery probably turns a call that finishes without an exception into true; the new batch affects no rows, just as the bare CREATE does not, so I expect the same outcome, but that should be confirmed. Also, repeating this step overwrites any later version of the procedure with this one. The updater probably orders steps by schema version and does not go back, and a caller that repeats 244 on purpose is asking for this definition, so I state the overwrite in the method's summary.

Tests need a real SQL Server database, since the behaviour lives in the batch. I would pin down four cases: an empty schema gives true and a working procedure; a second run gives true as well; a differing procedure with a grant ends up with the expected body and the grant intact; and a view holding the name gives false and is left untouched. Calling the procedure after each successful run and checking that the highest minor version comes first would cover the definition itself.

@@ -1,7 +1,8 @@
 /*
  * Creates a stored procedure that lists the Downloaders rows for one major version and
- * installation. The versioned metadata identifies the step, and ApplyUpdate checks the connection,
- * then runs the CREATE PROCEDURE and waits for the Boolean outcome.
+ * installation, or brings an existing one to the same definition, so the step can be repeated.
+ * The versioned metadata identifies the step, and ApplyUpdate checks the connection, then runs
+ * the CREATE or ALTER PROCEDURE and waits for the Boolean outcome.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -15,6 +16,21 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        private const string ProcedureName = "[downloaders].[GetLastMinorVersionByMajorVersion]";
+
+        // Everything that follows the procedure name, shared by CREATE and ALTER.
+        // The procedure returns all matching rows, not just one, sorted by Version_Minor
+        // from highest to lowest. With minor versions 3, 7 and 5, the first row is 7.
+        // Because @IDInstallation is tinyint, it accepts only values from 0 to 255.
+        private const string ProcedureDefinition = @"
+    @Version_Major int,
+    @IDInstallation tinyint
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT * FROM Downloaders WHERE (Version_Major = @Version_Major) AND (IDInstallation = @IDInstallation) ORDER BY Version_Minor DESC;
+END;";
 
         #region Public Metadata Properties
 
@@ -61,6 +77,24 @@
         #endregion
 
         /// <summary>
+        /// Builds one batch that creates the procedure if it is missing and alters it otherwise.
+        /// </summary>
+        private static string BuildCreateOrAlterCommand(string procedureName, string procedureDefinition)
+        {
+            // CREATE and ALTER PROCEDURE must each be the first statement of their batch, so the
+            // chosen one runs as dynamic SQL. ALTER keeps the permissions already granted.
+            return String.Format(@"DECLARE @Statement nvarchar(max);
+IF OBJECT_ID({0}, N'P') IS NULL
+    SET @Statement = N'CREATE';
+ELSE
+    SET @Statement = N'ALTER';
+SET @Statement = @Statement + {1};
+EXEC sys.sp_executesql @Statement;",
+                ToUnicodeLiteral(procedureName),
+                ToUnicodeLiteral(" PROCEDURE " + procedureName + procedureDefinition));
+        }
+
+        /// <summary>
         /// The clone shares nothing mutable, but it does copy the cached fields.
         /// </summary>
         public IDatabaseUpdatePlugin Clone()
@@ -68,6 +102,9 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Creates the procedure, or overwrites an existing one with this step's definition.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -77,17 +114,7 @@
                     return false;
                 }
 
-                // The procedure returns all matching rows, not just one, sorted by Version_Minor
-                // from highest to lowest. With minor versions 3, 7 and 5, the first row is 7.
-                // Because @IDInstallation is tinyint, it accepts only values from 0 to 255.
-                string strCommand = String.Format(@"CREATE PROCEDURE [downloaders].[GetLastMinorVersionByMajorVersion]
-    @Version_Major int,
-    @IDInstallation tinyint
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT * FROM Downloaders WHERE (Version_Major = @Version_Major) AND (IDInstallation = @IDInstallation) ORDER BY Version_Minor DESC;
-END;");
+                string strCommand = BuildCreateOrAlterCommand(ProcedureName, ProcedureDefinition);
 
                 var resultTask = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 // Wait blocks until the task finishes. Its failures are rethrown and end in the
@@ -98,9 +125,18 @@
             }
             catch
             {
-                // Any error, including an already existing procedure, is reported only as false.
+                // Any error, including another kind of object holding the procedure's name, is
+                // reported only as false.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a value as a T-SQL Unicode string literal, doubling the quotes inside it.
+        /// </summary>
+        private static string ToUnicodeLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
     }
 }
